When a membership is built without setting some of its ids, those ids all come out as the empty Guid. Two generated memberships then share the same Id, and a single one can show the same value for its policy, dog and benefactor, so lookups and joins over generated data match records that have nothing to do with each other. Any of the four ids the caller leaves out should get its own unique value each time a membership is built, including repeated builds from one builder. Ids the caller does set, even to the empty Guid, must come through unchanged.

The four id fields, _insurancePolicyId, _dogId, _benefactorId and _id, are plain Guid fields with no initial value, and Build copies them straight into the new InsuranceMembershipBasic. A Guid that nobody assigns is Guid.Empty, so every id the caller skips ends up as the same all-zero value. Nothing marks it as missing; it is just an ordinary id that every such record shares. For a class whose purpose is to produce sample memberships, that is a real fault, because ids exist to tell records apart.

Take a caller who makes two memberships from two fresh builders, setting only the dog id on each. Today both results have Id 00000000-0000-0000-0000-000000000000, and both have that value as InsurancePolicyId and BenefactorId too. A dictionary keyed by Id rejects the second one, and a search for memberships on one policy returns both. With the new behaviour each result keeps the dog id it was given, while Id, InsurancePolicyId and BenefactorId are three different values that also differ between the two records.

The root cause is that the fields cannot distinguish "never set" from "set to Guid.Empty". Checking for Guid.Empty inside Build would be the shortest remedy, but it would quietly override a caller who passes the empty value on purpose, for instance to exercise how other code handles a membership without a policy. Making the four fields nullable records the difference directly: null means the caller said nothing, and any value, including Guid.Empty, is the caller's choice. The With methods can keep their signatures, since a Guid converts implicitly to a nullable one when it is stored.

I also consider giving each field a Guid.NewGuid() initialiser, which needs no nullable type. That fixes two separate builders but not one builder used twice: the value would be drawn once, when the builder is constructed, and both Build calls would return the same Id. Choosing the value inside Build avoids this. I deliberately do not store the generated value back in the field, because then the second call would see it as set and repeat it. Throwing for a missing id is the other possibility, but it would force every caller to supply ids that their scenario does not care about.

The same rule applies to the three links as to the record's own id. A generated policy, dog or benefactor id refers to no existing record, yet Guid.Empty does not either, and the comment on the policy field already says the link is not checked here. A caller who needs two memberships on one policy has to set that policy id explicitly, which states the relationship instead of getting it by accident. Setting an id once and building several times still gives the same value each time, so a shared dog or policy remains easy to express, and so does a repeated Id if someone asks for one.

Only the ids change. The benefactor email, referral code and the two timestamps are still copied as they are, so an unset one stays null or at its type's default. Inventing values for those would be a different decision, as an absent referral code may well be a meaningful state. The opening comment says that Build copies all eight fields, which stops being true, so it needs to describe the generated ids. BaseMembershipBasicBuilder probably treats unset ids the way this class does today; that still has to be checked separately, and the comment should not suggest that the two behave alike.

One consequence deserves attention: output for unset ids is no longer repeatable. Any test that compares two memberships built with missing ids, or expects Guid.Empty without asking for it, has to set the ids it relies on.

Tests should pin down four things. A membership built with nothing set has four non-empty ids that all differ. Two Build calls on one builder with no id set give different Ids. An id that is set appears unchanged in every result of that builder. Finally, passing Guid.Empty to WithInsurancePolicyId or WithId yields Guid.Empty, since that case separates this approach from a plain comparison with the empty value.

@@ -1,9 +1,11 @@
 /*
  * Builds an InsuranceMembershipBasic, which holds the same dog, benefactor, referral code, id and
  * timestamp fields as the record built by BaseMembershipBasicBuilder, plus an insurance policy id.
- * Each With method stores one value and returns the builder for chaining, and Build copies all
- * eight fields into a new object. The two builders are separate classes, so a setter added to one
- * is not added to the other.
+ * Each With method stores one value and returns the builder for chaining, and Build puts the
+ * stored values into a new object. An id that was never set gets a new Guid on every Build, so
+ * generated records do not collide on Guid.Empty; the other fields are copied as they are.
+ * The two builders are separate classes, so a setter added to one is not added to the other, and
+ * the handling of unset ids described here applies to this builder only.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.DataGeneration.Builders;
@@ -21,14 +23,27 @@
 	{
 		/// <summary>
 		/// A Guid link to the policy; like the dog and benefactor ids, it is not checked against
-		/// any record here.
+		/// any record here. Null means that the caller never set it, which is not the same as
+		/// setting it to Guid.Empty.
 		/// </summary>
-		private Guid _insurancePolicyId;
-		private Guid _dogId;
-		private Guid _benefactorId;
+		private Guid? _insurancePolicyId;
+
+		/// <summary>
+		/// A Guid link to the dog, or null while the caller has not set one.
+		/// </summary>
+		private Guid? _dogId;
+
+		/// <summary>
+		/// A Guid link to the benefactor, or null while the caller has not set one.
+		/// </summary>
+		private Guid? _benefactorId;
 		private string _benefactorEmail;
 		private ReferralCode _referralCode;
-		private Guid _id;
+
+		/// <summary>
+		/// The id of the membership itself, or null while the caller has not set one.
+		/// </summary>
+		private Guid? _id;
 		private ITraceableTimestamp _created;
 		private ITraceableTimestamp _modified;
 
@@ -80,16 +95,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a membership from the stored values. Each id that was never set gets its own
+		/// new Guid. The generated value is not kept in the builder, so building again gives
+		/// another one; an id set by the caller, even Guid.Empty, is used unchanged every time.
+		/// </summary>
 		public BasicType Build()
 		{
 			return new BasicType
 			{
-				InsurancePolicyId = _insurancePolicyId,
-				DogId = _dogId,
-				BenefactorId = _benefactorId,
+				InsurancePolicyId = _insurancePolicyId ?? Guid.NewGuid(),
+				DogId = _dogId ?? Guid.NewGuid(),
+				BenefactorId = _benefactorId ?? Guid.NewGuid(),
 				BenefactorEmail = _benefactorEmail,
 				ReferralCode = _referralCode,
-				Id = _id,
+				Id = _id ?? Guid.NewGuid(),
 				Created = _created,
 				Modified = _modified,
 			};
